When the struck monster keeps walking during the delay between hops, the next lightning bolt of the chain starts from the spot where that monster was hit, not from where it stands now. The bolt then leaves from empty ground, and its length and angle are wrong, so the chain looks broken. Each bolt should leave from the current position of the monster struck last. If that monster dies or disappears before the next hop, the bolt should leave from where it was last seen. Target choice, damage, stun and hop timing must stay as they are.

The chain keeps one point, `_lightStartPos`, as the start of the next bolt. It begins at the caster, flattened to y = 0, and after each strike it is set to `_monsterPos`, the ground position read from the monster just before it is hit. The comment there says the next hop starts from this monster, but what is stored is a coordinate, not anything tied to the monster.

That difference matters because of what follows. After damage and the optional stun, the coroutine waits `AttackDelay` on fixed steps, and nothing during that wait touches `_lightStartPos`. Any movement by the struck monster in that time is lost. The stun hides the problem only partly: it is applied only when `StunDuration` is above zero, and a stun shorter than `AttackDelay` probably lets the monster walk again before the next hop. A stunless configuration shows the fault on any monster that moves.

A worked case makes it concrete. Suppose the first monster is struck at (2, 0, 10), walks to (2, 0, 9) during the delay, and the next target stands at (5, 0, 5). The stored start is still (2, 0, 10), so the bolt vector is (3, 0, -5), with a length of about 5.83 and an `Atan2` angle of about 2.60 radians. With a `LightningEffectSize` of 2.5 the size scale is about 2.33. The visible bolt begins one unit behind the monster it is meant to leap from.

With the start following the monster, the same case begins at (2, 0, 9). The vector becomes (3, 0, -4), its length 5, its angle about 2.50 radians and its scale 2. The size and rotation calls need no change, because they already work from the vector; only the start point fed into it was wrong.

The simplest repair would be to look the monster up once, right after the wait. That covers a monster that survives, but not one that walks on and then dies halfway through the delay, perhaps from another attack. Once it is gone there is nothing to look up, and the start falls back to the original strike point, which is the same fault again. I therefore sample the position throughout the wait, so the last value seen is always at hand.

To sample without altering the timing, I keep `CoroutineUtil.WaitForSecondsOnFixedUpdate` as the source of the delay and step through its enumerator inside `ProcessSkill`, yielding whatever it yields. Writing my own loop over fixed time would risk rounding the delay differently from the helper. The nested `StartCoroutine` also ran the enumerator up to its first yield straight away, and calling `MoveNext` directly does the same. After each resume the position is refreshed, so when the wait ends the start has just been brought up to date, before the next hop begins.

I look the monster up by `InstanceId` among the spawned monsters, not by reading `Position` from the reference I already hold. Once a monster dies, its object may be destroyed or put back into a pool; I infer that and have not confirmed it. A reused object would report the place of some other spawn. The id is copied into `struckId` before `OnDamaged` runs, so even a strike that kills at once cannot change which monster is followed. This rests on ids probably being unique per spawn, which the set of hit monsters already relies on.

The lookup deliberately applies no distance or already-hit filter. The struck monster is always in `attackedMonsters`, so a search through the list of remaining targets would never find it. It goes to `Controller.WaveManager.GetSpawnedMonsters()` directly and returns false when the id is absent; in that case `_lightStartPos` is simply left alone. If the monster walks to (2, 0, 9.5) and then vanishes, the bolt to (5, 0, 5) starts at (2, 0, 9.5) and is about 5.41 long, instead of starting from (2, 0, 10).

I keep the start point as a local of the coroutine and do not promote it to a field. `Executed` starts `ProcessSkill` as a coroutine, so a second cast could begin while the first is still waiting, and a shared field would let one chain drag the other's bolts around. The new lookup returns its result through an out parameter for the same reason. The flattening of a monster's position moves into a small helper, because the strike and the tracking must agree on y = 0 or the bolts would tilt.

Some boundaries are worth checking. If the helper yields nothing for a zero delay, the loop body never runs and the start remains the strike point, which is right because no time has passed. The last hop still waits as before, and the sampling there is harmless. The extra cost is one pass over the spawned monsters per step of the wait, which should be small for the number of monsters alive at once, though a profile would settle it if waves grow very large.

What the skill does to monsters is untouched: `OnDamaged` gets the same hit, the stun condition is the same, and the strike effect still appears at the monster's position at the moment it is hit. The only thing an observer can notice is where a bolt begins, along with the length and angle that follow from it. The header comment spoke of the previous point, which would now mislead, so it describes the moving start instead.

A test should pin down three cases. A monster that moves during the delay must give a next bolt starting at its new position. A monster that moves and then leaves the spawned list must give a start at its last seen position. A monster that stands still must give exactly the bolt it gives today. Counting the fixed steps between two strikes would also confirm that stepping through the wait by hand has not shifted the hop timing.

@@ -2,9 +2,10 @@
  * Casts a lightning chain that hops from the caster to monsters one after another, damaging each
  * one and optionally stunning it. On each hop, ProcessSkill re-queries spawned monsters within
  * TargetDistanceZ that have not been hit yet. Immune ones show their immune effect and are marked
- * as done. The one with the highest MaxHp is struck, a bolt is drawn from the previous point, and
- * the coroutine waits AttackDelay. The chain stops after ChainCount hops or when no valid target
- * is left.
+ * as done. The one with the highest MaxHp is struck, a bolt is drawn to it, and the coroutine waits
+ * AttackDelay. The first bolt starts at the caster. Every later one starts at the current position
+ * of the monster struck before, or where that monster was last seen if it is no longer spawned.
+ * The chain stops after ChainCount hops or when no valid target is left.
  */
 using Core.Utility;
 using System;
@@ -45,13 +46,38 @@
 		StartCoroutine(ProcessSkill());
 	}
 
+	// Position of the monster flattened to y = 0, as used for both ends of a bolt.
+	private static Vector3 GetGroundPosition(GameMonster monster)
+	{
+		return new Vector3(monster.Position.x, 0, monster.Position.z);
+	}
+
+	// Looks up the current ground position of a monster by its instance id. All spawned monsters
+	// are searched, including those already hit or out of range. Returns false if it is gone.
+	private bool TryGetSpawnedPosition(long instanceId, out Vector3 position)
+	{
+		foreach (var m in Controller.WaveManager.GetSpawnedMonsters())
+		{
+			if (m.InstanceId == instanceId)
+			{
+				position = GetGroundPosition(m);
+				return true;
+			}
+		}
+
+		position = Vector3.zero;
+		return false;
+	}
+
 	private System.Collections.IEnumerator ProcessSkill()
 	{
 		// Instance ids already hit or found immune; none of them is picked again in the same cast.
 		HashSet<long> attackedMonsters = new HashSet<long>();
 
 		Vector3 _startPosition = Character.transform.position;
-		// Bolt positions are flattened to y = 0.
+		// Bolt positions are flattened to y = 0. This is the start of the next bolt: the caster at
+		// first, then the monster struck last, which it follows during the wait between hops.
+		// It stays a local so that overlapping casts each keep their own start.
 		Vector3 _lightStartPos = new Vector3(_startPosition.x, 0, _startPosition.z);
 
 		Func<GameMonster, bool> immunePredicate = m => m.IsImmuneSkill() || m.ImmuneCancelingAction;
@@ -81,7 +107,7 @@
 			// MaxHp is compared as an int, so fractional parts are dropped.
 			var monster = targetMonsters.MaxBy(m => (int) m.MaxHp);
 
-			Vector3 _monsterPos = new Vector3(monster.Position.x, 0, monster.Position.z);
+			Vector3 _monsterPos = GetGroundPosition(monster);
 			ParticleUtil.Spawn(ParticleCategory.Skill, DamagedEffect, _monsterPos, Quaternion.identity, "Near", false);
 
 			attackedMonsters.Add(monster.InstanceId);
@@ -95,8 +121,10 @@
 			ParticleUtil.SetSizeScale(lightningEff, LightningEffect, lightningVector.magnitude / LightningEffectSize);
 			ParticleUtil.SetStartRotation(lightningEff, LightningEffect, (float)Math.Atan2(lightningVector.x, lightningVector.z));
 
-			// The next hop starts from this monster.
+			// The next hop starts from this monster. Its id is taken before the damage, which may
+			// kill it, so that the wait below follows the right one.
 			_lightStartPos = _monsterPos;
+			long struckId = monster.InstanceId;
 
 			monster.OnDamaged(gameObject, new HitInfo()
 			{
@@ -108,8 +136,18 @@
 			if (StunDuration > 0)
 				monster.SetStun(StunDuration, true);
 
-			// Waits AttackDelay on fixed steps before the next hop.
-			yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(AttackDelay));
+			// Waits AttackDelay on fixed steps before the next hop. The struck monster may walk on
+			// meanwhile, so the bolt start is moved along with it after every step. Once the
+			// monster is gone, the start stays where it was last seen.
+			System.Collections.IEnumerator wait = CoroutineUtil.WaitForSecondsOnFixedUpdate(AttackDelay);
+			while (wait.MoveNext())
+			{
+				yield return wait.Current;
+
+				Vector3 currentPos;
+				if (TryGetSpawnedPosition(struckId, out currentPos))
+					_lightStartPos = currentPos;
+			}
 		}
 	}
 
